A colour picker that is kept and shown repeatedly goes stale. Its recent-colours row is filled only when the control is first created, so a colour chosen since then never appears there, and a picker created before any choice never gets the row at all. The colour descriptions also vanish once the picker has been hidden, and stay gone for the boxes. Each time a picker is shown, it should list the current recent colours, have room for that row, and describe every colour box again. Reopening must not cause duplicate hover or selection notifications.

The recent row is prepared in `OnCreateControl`, and only there: it works out `showLastColors`, sets the visibility of `panLastColors` and `lLastColors`, and calls `LayoutLastColorsPanel`. A control is normally created once, while `OnVisibleChanged` fires every time it is hidden or shown. Today that second method does something only on hiding, when it calls `Tooltip.RemoveAll`. Nothing on the showing side undoes that or looks at the history again.

This matters because the gradient picker holds a `ColorPicker` in a field-like `ColorEditor` and assigns `PreviewAreaColor` to it, so it probably reuses one instance across openings. Say the history holds two colours at first display. `LayoutLastColorsPanel` colours boxes 0 and 1 and sets `Visible` to false on the rest. A third colour is chosen, and the picker is hidden and shown. Under the present lines the row still has two colours, and the box tooltips are empty. With the new lines the showing branch runs the layout again, box 2 receives the third colour and becomes visible, and every box gets its description back.

I want one method, `RefreshForDisplay`, that both creation and showing call. It takes over the body that `OnCreateControl` has now, minus the handler attachment. The obvious shortcut is to call the whole creation sequence again on every show, but `AttachColorBoxEvents` also subscribes `ColorItem_ColorHover` and `ColorItem_ColorSelected`. Repeating that would probably make one click report a selection twice on the second opening and three times on the third. So I split the tooltip text into `UpdateColorBoxTooltips`, which is safe to repeat, and leave the subscriptions where they happen at creation only.

Another route is to refresh right after a colour is selected. That would reorder boxes beneath the pointer of an open picker, and it would reach only the instance that made the choice, while the history is shared through a static list. Reading the list at show time serves every picker. The limit is that a picker which stays on screen permanently does not change until it is hidden and shown again, which is what the request asks for.

`LayoutLastColorsPanel` needs its own correction. It hides a box that has no history entry, but its other branch only passes on the colour and never makes the box visible. That is enough for a single run, since boxes start visible. On a second run a box hidden earlier would be recoloured and still not appear, so the branch now sets `Visible` to true as well.

Height is the other trap. `DoLayout` adds the header and row heights only if `LastSelectedColors` is not null at the moment it runs. A picker laid out before the first choice therefore has no space for the row. I record in `m_LastColorsInLayout` whether that space was counted, and `RefreshForDisplay` calls `DoLayout` again only when there are colours to show and the space is missing. Running it on every show would be simpler, but it builds a size with a fixed width of 220, and I would rather not impose that again on a control that may have been scaled since. Whether the hosting pop-up follows a height change made while it is opening still has to be checked.

The showing branch is guarded by `Created`, because a control can become visible before its creation finishes, and `OnCreateControl` does the refresh in that case. Both may run on first display; that is harmless, since the refresh only assigns state. The preview tooltip is included because `RemoveAll` clears it too.

A test should create a picker with no history, select a colour with a subscriber attached, hide it and show it, then check that the row is visible, the control has grown by the header and row heights, and the box tooltips are not empty. A further reopening should leave the height alone, and one hover should still raise `ColorHover` once. As the history is static, such tests must not assume it starts empty unless they reset it.

@@ -5,8 +5,8 @@
  * transparent button or the pop-up selector all end in OnColorSelected, which raises ColorSelected
  * and then records the colour in a static recent-colours list shared by every ColorPicker
  * instance. Hovers from boxes, the pop-up and the trackbar go through OnColorHover to ColorHover.
- * The recent list is read when a picker is created, so a new choice appears only in pickers
- * created afterwards.
+ * The recent list is read each time a picker is shown, so a new choice appears in every picker
+ * the next time it opens; the tooltips, cleared on hiding, are set again at the same moment.
  */
 namespace QuataVik.Controls.ColorPicker
 {
@@ -114,6 +114,10 @@
       private ToolTip Tooltip;
       private bool m_AntiAlias;
       private p m_ColorsSelector;
+      /// <summary>
+      /// True once DoLayout has counted the recent header and row in the control's height.
+      /// </summary>
+      private bool m_LastColorsInLayout;
 
       public ColorPicker()
       {
@@ -221,31 +225,51 @@
       protected override void OnCreateControl()
       {
          base.OnCreateControl();
-         this.UpdatePreviewColorTooltip();
-
+         this.RefreshForDisplay();
+
+         // Handlers are attached only here, never on a later show, so each box reports a hover or
+         // a selection once however often the picker is reopened.
+         this.AttachColorBoxEvents(this.panThemeColors);
+         this.AttachColorBoxEvents(this.panStdColors);
+         this.AttachColorBoxEvents(this.panLastColors);
+      }
+
+      /// <summary>
+      /// Brings the recent row and all tooltips up to date; safe to call any number of times.
+      /// </summary>
+      private void RefreshForDisplay()
+      {
          // The recent row and its header stay hidden until at least one colour has been recorded.
          bool showLastColors =
             LastSelectedColors != null &&
             LastSelectedColors.Count > 0;
 
+         // The first colour may have been recorded after this picker was laid out without the row.
+         if (showLastColors && !this.m_LastColorsInLayout)
+            this.DoLayout();
+
          this.panLastColors.Visible = showLastColors;
          this.lLastColors.Visible = showLastColors;
          this.LayoutLastColorsPanel();
 
-         // Handlers and tooltips are attached here rather than in Initialize, after the recent row
-         // has been recoloured, so each tooltip describes the box's current colour.
-         this.AttachColorBoxEvents(this.panThemeColors);
-         this.AttachColorBoxEvents(this.panStdColors);
-         this.AttachColorBoxEvents(this.panLastColors);
+         // Set after the recent row has been recoloured, so each tooltip describes the box's
+         // current colour.
+         this.UpdatePreviewColorTooltip();
+         this.UpdateColorBoxTooltips(this.panThemeColors);
+         this.UpdateColorBoxTooltips(this.panStdColors);
+         this.UpdateColorBoxTooltips(this.panLastColors);
       }
 
       protected override void OnVisibleChanged(EventArgs e)
       {
          base.OnVisibleChanged(e);
 
-         // Clears every tooltip text when the picker is hidden.
+         // Clears every tooltip text when the picker is hidden and restores them when it is shown
+         // again; before creation there is nothing to do, as OnCreateControl refreshes too.
          if (!this.Visible)
             this.Tooltip.RemoveAll();
+         else if (this.Created)
+            this.RefreshForDisplay();
       }
 
       private void DoLayout()
@@ -262,7 +286,8 @@
 
          // Checks only for null, so a history that exists but is empty still reserves space for
          // the hidden recent row.
-         if (LastSelectedColors != null)
+         this.m_LastColorsInLayout = LastSelectedColors != null;
+         if (this.m_LastColorsInLayout)
             height += this.lLastColors.Height + this.panLastColors.Height;
 
          var size = new Size(220, height);
@@ -302,9 +327,18 @@
             if (colorBox == null)
                continue;
 
-            this.Tooltip.SetToolTip(colorBox, this.FormatColorTooltip(colorBox.hz(), true));
             colorBox.hx(this.ColorItem_ColorHover);
             colorBox.hx(this.ColorItem_ColorSelected);
+         }
+      }
+
+      private void UpdateColorBoxTooltips(Control pParent)
+      {
+         foreach (Control c in pParent.Controls)
+         {
+            var colorBox = c as f;
+            if (colorBox != null)
+               this.Tooltip.SetToolTip(colorBox, this.FormatColorTooltip(colorBox.hz(), true));
          }
       }
 
@@ -483,7 +517,11 @@
             if (LastSelectedColors == null || x >= LastSelectedColors.Count)
                colorItem.Visible = false;
             else
+            {
                colorItem.hx(LastSelectedColors[x]);
+               // The box may have been hidden earlier, when the history was shorter.
+               colorItem.Visible = true;
+            }
          }
       }
 
